The profile panel opens and closes with one shared animation time and a fixed easing, so designers cannot give it a slower entrance or a snappier exit without touching other popups. Let the opening and the closing each have their own time and easing, set in the inspector, with today's motion as the default. Different times must stay safe: closing while the panel is still opening should shrink it from wherever it is, with nothing pulling it back. Further close presses during the exit should do nothing, sound included, so the popup closes only once.

Both directions of the panel's motion are fixed in code today. ShowPopup moves the panel to _recordPos and scales it to Vector3.one, CloseBtnClick moves it to _originPos and scales it to Vector3.zero, and all four tweens take mNormalAniTime with LeanTweenType.easeInOutSine. Nothing among the serialized fields lets anyone change that for this popup.

mNormalAniTime is not declared among this popup's fields, so it comes from the base class and is probably shared by other popups. Changing it to suit the profile panel would then retime those as well. The need is local, because this panel travels across the screen from an origin point, and a travelling panel often wants a slower entrance and a quicker exit than one that merely pops up in place.

So I want four inspector values: a time and an easing for opening, and the same pair for closing. The easings default to easeInOutSine. The times default to zero, and zero or less means that the shared time applies. A literal default such as 0.3 would be wrong, because I would be guessing at the shared value and the panel would stop following it if it changed later.

Saved prefabs matter here. A popup prefab that has no stored value for a new serialized field keeps the field's initializer, so existing assets get zero times and the sine easing, which is exactly the motion they have now. Nobody has to open the prefab for the popup to go on looking the same.

Separate times expose a weakness that already exists. CloseBtnClick starts its tweens without stopping the ones ShowPopup started. Take a shared time of 0.3 seconds and a close press 0.1 seconds after opening. The opening tweens run until 0.3 and the closing ones until 0.4, so for 0.2 seconds two moves and two scales write to the same object in every frame. With equal times this sorts itself out, because the closing pair always finishes last.

With separate times it no longer does. Suppose opening is set to 0.6 and closing to 0.2, with the same press at 0.1. The closing scale would complete at 0.3 and call ClosePopup while the opening pair still had 0.3 seconds to go, pushing the panel back towards full size. The option therefore can't be added safely unless the earlier tweens are stopped first.

I put that in one helper, AnimatePanel, which cancels whatever runs on m_ScaleParent and then starts the move and the scale with one time and one easing. LeanTween.cancel on a game object drops its tweens without firing their completion callbacks by default. The new tweens start from the panel's current position and scale, so in the 0.6 and 0.2 example the panel turns round where it is at 0.1 and is gone at 0.3, with nothing left to pull it back.

The helper returns the scale tween's descriptor, so CloseBtnClick can still attach its completion callback there. Since both tweens get the same time, the move and the scale still finish together, and ClosePopup still waits for the shrink to play out. I considered passing a callback into the helper instead, but opening has none, and it would have to handle an empty one for no benefit.

Repeated presses are the other half. Today each press plays the "pop" sound and starts another scale tween with its own ClosePopup callback. With a shared time of 0.3, presses at 1.0 and 1.1 seconds schedule callbacks at 1.3 and 1.4. The first probably takes the popup away, and whether the second is harmless depends on the base class. A longer closing time, now something a designer can choose, widens the window for it.

Cancelling alone would not settle that. A second press would cancel the first pair and begin a fresh one, so ClosePopup would run once, but an impatient player would keep postponing the exit. With a flag, _isClosing, the press at 1.1 returns before the sound and the callback at 1.3 stands alone. The lost repeat of "pop" is a change a player can hear, and it is the right one, since a press that does nothing should not sound as if it did.

The flag has to be cleared somewhere, because the popup object may be reused rather than rebuilt. ShowPopup is the right place: closing leaves the panel at zero scale, and ShowPopup is what brings it back to full size, so a panel the player can see and press has been through it. If ShowPopup runs while an exit is still playing, the helper's cancel also discards that exit's pending ClosePopup, so the newly shown panel is not closed by a leftover callback.

The order inside ShowPopup stays as it is. _recordPos is still read before the jump to _originPos, and the cancel comes with the new tweens, after the jump. No frame passes between those statements, so an old tween cannot write a position in the middle of them. The map scene opens this popup by the name "ProfilePopup", and that call needs nothing different.

Easing gets no restriction beyond the enum itself. An overshooting type such as easeOutBack suits an entrance, but on the way out it would carry the scale below zero for a moment and briefly flip the panel, so the tooltip for closing warns about it. A full-length exit after a very early press also stays: shortening it in proportion to the current size is tempting, but it would make the configured time mean something different from press to press, and it would need special handling at size zero.

A play mode test should pin down the fallback first: with both times at zero, opening and closing last mNormalAniTime. Next, with opening at 0.6 and closing at 0.2, a close at 0.1 should bring the scale to zero at about 0.3, with ClosePopup called once and no later growth. Two close presses in a row should give one call and one sound. Finally, closing and showing the same instance again should leave it closable.

@@ -4,8 +4,10 @@
  * once, OnEnable re-reads the name, and MapAvatarUpdatedSignal reloads the avatar while listeners
  * are registered. ShowPopup stores the panel's laid-out position in _recordPos, jumps to
  * _originPos at zero scale and tweens position and scale back. CloseBtnClick runs the reverse and
- * calls ClosePopup only when the scale tween completes. Two named buttons open the role select
- * popup and the rename popup.
+ * calls ClosePopup only when the scale tween completes; further close presses are ignored until
+ * the panel is shown again. Each direction has its own inspector time and easing, and a time of
+ * zero or less falls back to mNormalAniTime. Two named buttons open the role select popup and the
+ * rename popup.
  */
 using ZenmeNia;
 using Game.GLD;
@@ -33,7 +35,20 @@
         [SerializeField] private RawImage _avatarImage;
         [SerializeField] private Transform _originPos; // 点开初始位置
 
+        [Header("Panel motion")]
+        [Tooltip("Seconds the panel takes to open. Zero or less uses the shared popup time.")]
+        [SerializeField] private float _openAniTime = 0f;
+        [Tooltip("Easing of position and scale while the panel opens.")]
+        [SerializeField] private LeanTweenType _openEase = LeanTweenType.easeInOutSine;
+        [Tooltip("Seconds the panel takes to close. Zero or less uses the shared popup time.")]
+        [SerializeField] private float _closeAniTime = 0f;
+        [Tooltip("Easing of position and scale while the panel closes. Types that overshoot at the end take the scale below zero.")]
+        [SerializeField] private LeanTweenType _closeEase = LeanTweenType.easeInOutSine;
+
         private Vector3 _recordPos; // 原本该据的位置
+
+        // True from the first close press until ShowPopup runs again.
+        private bool _isClosing;
 
         protected override void AddListeners()
         {
@@ -69,23 +84,32 @@
 
         protected override void ShowPopup()
         {
+            // A reused popup must be closable again after an earlier close.
+            _isClosing = false;
+
             // Must be read before the jump below, because the tween uses it as its destination, so
             // the panel ends where the layout placed it.
             _recordPos = m_ScaleParent.transform.position;
             m_ScaleParent.transform.position = _originPos.position;
             m_ScaleParent.transform.localScale = Vector3.zero;
             TallenorAudio.PlaySound("burst", false);
-            LeanTween.move(m_ScaleParent, _recordPos, mNormalAniTime).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setEase(LeanTweenType.easeInOutSine);
+            AnimatePanel(_recordPos, Vector3.one, ResolveAniTime(_openAniTime), _openEase);
         }
 
         protected override void CloseBtnClick()
         {
+            // The exit is already playing and will call ClosePopup itself; another press must
+            // neither restart it nor close twice.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             TallenorAudio.PlaySound("pop", false);
-            LeanTween.move(m_ScaleParent, _originPos.position, mNormalAniTime).setEase(LeanTweenType.easeInOutSine);
             // ClosePopup waits for the scale tween to complete so the shrink animation plays out
-            // first; move and scale share mNormalAniTime, so both finish together.
-            LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime).setEase(LeanTweenType.easeInOutSine)
+            // first; move and scale share one time, so both finish together.
+            AnimatePanel(_originPos.position, Vector3.zero, ResolveAniTime(_closeAniTime), _closeEase)
                 .setOnComplete(() => ClosePopup());
         }
 
@@ -123,6 +147,28 @@
             _avatarImage.texture = l_Texture2D;
         }
 
+        /// <summary>
+        /// Moves and scales the panel together from wherever it is now, and returns the scale
+        /// tween so the caller can wait for its completion.
+        /// </summary>
+        private LTDescr AnimatePanel(Vector3 position, Vector3 scale, float time, LeanTweenType ease)
+        {
+            // Opening and closing may last differently, so a tween left over from the other
+            // direction could outlive the new ones and drag the panel back. Cancelling does not
+            // run the completion callback of the cancelled tween.
+            LeanTween.cancel(m_ScaleParent);
+            LeanTween.move(m_ScaleParent, position, time).setEase(ease);
+            return LeanTween.scale(m_ScaleParent, scale, time).setEase(ease);
+        }
+
+        /// <summary>
+        /// Returns the popup's own time when one is set, otherwise the shared mNormalAniTime.
+        /// </summary>
+        private float ResolveAniTime(float ownTime)
+        {
+            return ownTime > 0f ? ownTime : mNormalAniTime;
+        }
+
         private void ChangeName(string name)
         {
             m_NameText.text = name;
